When the card-switch page is opened with an existing 卡号 and 密码, both fields start filled, but once the user types over them there is no way back to those starting values short of retyping them or leaving the page. The page model should offer a restore action that a page can bind to, named Restore_Command, which puts the starting pair back into the fields. It should be available only when there is a starting pair and a field differs from it, and the page should be able to read that state as 可还原. Restoring must change only the fields; switching and closing behave as today.

The model already has the data this needs. When the page opens with an InitParameter, InitializeAsync stores that object in init and copies its 卡号 and 密码 into the two fields. From then on the fields belong to the user: each setter writes the typed value to its backing field and raises a notification for its own name. The starting pair survives in init, but nothing offers it to the user again.

That matters because this page invites overtyping. Someone opens it with the current card filled in, types another one, perhaps is refused, and then wants the first pair back. The 密码 is the awkward half, since it is easy to overwrite and may not be something the user remembers. Leaving the page and opening it again gets there, but that is a clumsy route to values the model is still holding.

The plan is a Restore_Command that copies init's pair into the fields, plus a readable bool, 可还原, saying whether there is anything to restore. The command uses that same bool as its CanExecute check, so a button bound to it is greyed out when pressing it would achieve nothing. The bool is public as well, because a page may prefer to hide the control rather than disable it.

I compute 可还原 from the current values instead of keeping a flag that turns on when a setter runs. A flag would go wrong in two ways here. InitializeAsync fills the fields through the same setters the user's typing goes through, so the flag would be on before anyone touched anything. And a user who types a character and deletes it again would be left with a restore that changes nothing. Comparing the fields with init handles both without extra bookkeeping.

Take a page opened with 卡号 "1001" and 密码 "abc". Today, typing "2002" over the card leaves the model with "2002" and "abc", raises a notification for 卡号, and that is all. With the new lines the same typing also makes 可还原 true, because "2002" differs from "1001". Executing Restore_Command sets 卡号 to "1001" and 密码 to "abc", after which 可还原 is false again. If the user retypes "1001" by hand, it also becomes false, with no restore needed.

The second case is a page opened with 卡号 "1001" and a 密码 that is null. If the user types into the password field and then clears it, the field most likely holds an empty string, not null. A plain comparison would call those different and keep the restore enabled while both look blank on screen. So the comparison treats null and empty as equal: with 密码 at "" against a null starting value, and the card still "1001", 可还原 is false. It changes nothing about what the fields store.

A page opened without an InitParameter has init null, and 可还原 is then false whatever is typed. I do not want restore to mean clearing the fields in that case. There is no starting pair to return to, and wiping a half-typed card would be a different feature with a surprising name.

A computed property needs someone to announce it. It depends on 卡号, 密码 and init, so all three setters call one small helper after their own notification. The helper raises the change for 可还原 and asks the command to re-evaluate its CanExecute. During InitializeAsync, init is assigned before the fields, so for "1001" and "abc" the value is briefly true while the fields are still blank and settles to false once 密码 is set. The last announcement carries the right answer, so I see no reason to reorder the assignments.

The command has to be one stored instance. ChangeCanExecute raises its event on a particular Command object, and a control listens to the one it was given. If the getter built a fresh Command on every read, the helper would have no way to reach the bound one and the button would keep whatever state it had first. So the getter creates it on first use and returns the same object afterwards, and the helper skips the call when no one has asked for the command yet.

Calling Execute on a Xamarin.Forms Command runs the action without consulting CanExecute; honouring it is up to the caller. The handler therefore checks 可还原 itself and returns if it is false. This also protects the null init case, where copying from init would otherwise throw.

Restoring stays limited to the fields. As the header comment records, SwitchCard_Command calls init_安卓服务器 with the typed values, and closing the page runs it again with init's 卡号 when init is set. It would be possible to run the server setup on restore too, but a later switch sets it up for whatever is typed then, and closing already returns it to the starting card. Calling it from a button that only tidies text would add a side effect nobody expects. The header comment should state this limit, since it is the file's summary of what each action does.

Filling the fields at opening and refilling them on restore are the same two assignments, so InitializeAsync and the command share one method. If the starting parameter ever carries another field, there is one place to extend. Existing bindings to 卡号, 密码 and init keep their notifications and their order; the notification for 可还原 simply follows each of them. The page itself still needs a control bound to Restore_Command, which probably belongs in its markup and should be checked there.

Tests should open the model with "1001" and "abc" and pin that 可还原 is false, becomes true after either field changes, and is false again after a restore that brings back both values. They should cover a null starting 密码 against an empty field, and a model with no InitParameter, where executing the command leaves typed text alone. One more should read Restore_Command twice, expect the same object, and check that its CanExecuteChanged event fires when 卡号 is set, since that is the part most easily broken by a later tidy-up.

@@ -3,7 +3,10 @@
  * app. If the page is opened with an InitParameter, the fields start filled and that parameter is
  * kept in init. SwitchCard_Command calls init_安卓服务器 and then get_帐套缓存 with the typed values. On
  * success it sends the pair under "SwitchCard" through MessagingCenter and closes the window. When
- * the page closes, init_安卓服务器 runs again with init's 卡号, if init was set.
+ * the page closes, init_安卓服务器 runs again with init's 卡号, if init was set. Restore_Command puts
+ * init's 卡号 and 密码 back into the fields. It is enabled only while 可还原 is true, that is while
+ * init is set and either field differs from it. It touches the fields only: nothing is sent and
+ * init_安卓服务器 does not run.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +64,29 @@
             }
         }
 
+        // Kept in a field, unlike SwitchCard_Command: ChangeCanExecute has to reach the same instance
+        // that the page is bound to.
+        private Command _Restore_Command;
+        public ICommand Restore_Command
+        {
+            get
+            {
+                if (_Restore_Command == null)
+                {
+                    _Restore_Command = new Command(() =>
+                    {
+                        // Execute does not consult CanExecute by itself, so the check is repeated.
+                        if (!this.可还原)
+                        {
+                            return;
+                        }
+                        this.填入初始值();
+                    }, () => this.可还原);
+                }
+                return _Restore_Command;
+            }
+        }
+
         private string _卡号;
         public string 卡号
         {
@@ -68,6 +94,7 @@
             {
                 _卡号 = value;
                 this.OnPropertyChanged("卡号");
+                this.更新可还原();
             }
             get
             {
@@ -82,6 +109,7 @@
             {
                 _密码 = value;
                 this.OnPropertyChanged("密码");
+                this.更新可还原();
             }
             get
             {
@@ -96,10 +124,49 @@
             {
                 _init = value;
                 this.OnPropertyChanged("init");
+                this.更新可还原();
             }
             get
             {
                 return _init;
+            }
+        }
+
+        // True while the page was opened with an InitParameter and a field no longer holds the value
+        // it started with.
+        public bool 可还原
+        {
+            get
+            {
+                if (init == null)
+                {
+                    return false;
+                }
+                return 内容不同(this.卡号, init.卡号) || 内容不同(this.密码, init.密码);
+            }
+        }
+
+        // Null and "" count as the same, because a field that is typed in and cleared again can hold
+        // "" where the parameter left null.
+        private static bool 内容不同(string 当前值, string 初始值)
+        {
+            return (当前值 ?? "") != (初始值 ?? "");
+        }
+
+        // Callers make sure that init is set.
+        private void 填入初始值()
+        {
+            this.卡号 = this.init.卡号;
+            this.密码 = this.init.密码;
+        }
+
+        // 可还原 is computed, so every setter it depends on has to announce it.
+        private void 更新可还原()
+        {
+            this.OnPropertyChanged("可还原");
+            if (_Restore_Command != null)
+            {
+                _Restore_Command.ChangeCanExecute();
             }
         }
 
@@ -110,8 +177,7 @@
             if (navigationData != null && navigationData.GetType() == typeof(InitParameter))
             {
                 this.init = (InitParameter)navigationData;
-                this.卡号 = this.init.卡号;
-                this.密码 = this.init.密码;
+                this.填入初始值();
             }
         }
         public override bool OnEvent_关闭页()
